Looking up subscription reversal records breaks down when the service's reply unpacks to a DataSet holding no tables. Find then throws an IndexOutOfRangeException instead of reporting that nothing was found. Select by id, the paged search and the print data pass the same table-less DataSet on, so any caller that reads the first table hits the same exception.

An empty outcome is not an error. All four reads should give a first table that can be read safely and has no rows in that case. Replies that do contain tables must come back exactly as they do now.

The weak spot is plainest in Find. It packs the condition DataSet, sends it, unpacks the reply and returns ds.Tables[0]. The comment above the call already admits that a reply with no tables throws there. The indexer on DataTableCollection raises IndexOutOfRangeException when asked for a position it does not have, and position 0 does not exist in an empty collection. So a search that brings nothing back can end in an exception about table positions, which tells the user nothing about the search.

The other three reads have the same gap one step later. SelectByID, FindByPageIndex and GetPrintDataByID return whatever DataSet the unpacking call produces, whole. They do not throw on a table-less reply themselves, but they hand it to code that probably goes straight to the first table to count or bind rows. The failure is the same and merely surfaces further from its cause. Repairing Find alone would leave four reads of the same records disagreeing about what an empty outcome looks like.

I want one rule for all four: after unpacking, a DataSet that contains no tables gets one empty table. Find then keeps its return of Tables[0] as it stands, and the methods that return a DataSet give their callers a first table with zero rows. That is the ordinary ADO.NET shape for no result, so code that loops over rows or compares a row count needs no special branch.

The rule goes into a small private method, EnsureFirstTable, which takes the unpacked DataSet and returns the same instance. Working after unpacking matters because two different unpacking calls are in use here: FindByPageIndex relies on Decompress2DataSet, while the other three rely on DecompressDS. Each reply has to be opened by the call that its method already uses. A helper that accepted the bytes would need to know which packing it faced, whereas one that accepts a DataSet does not care.

I considered testing Tables.Count inside Find and returning a fresh DataTable from there. That is shorter, but it solves only one of the four cases, and the remaining methods would still need a similar test. Catching IndexOutOfRangeException in Find is worse, since it uses an exception for a condition that a simple count answers. Returning null for no table would just trade one failure for another in code that reads Rows.

Take a Find whose reply unpacks to a DataSet with Tables.Count equal to 0. Under the present lines, ds.Tables[0] throws IndexOutOfRangeException and the caller gets no table at all. Under the new lines, EnsureFirstTable adds an empty DataTable, the count becomes 1, and Find returns a table whose Rows.Count is 0 and whose Columns.Count is 0. A grid bound to it simply shows no rows.

Now take a paged search whose reply unpacks to one table with 20 rows. Today FindByPageIndex returns that DataSet with its 20 rows. With the helper in place the count is 1, the condition is false, and the very same DataSet object comes back with the same table. A reply whose first table exists but has zero rows is equally untouched, including its columns, because the test looks at the number of tables and never at the number of rows.

A null DataSet needs care. I have not established what the unpacking calls do with a missing reply; if either returns null, the three methods that return a DataSet pass that null on today. A helper that read ds.Tables without thinking would turn that into a NullReferenceException, which would be a new failure. So the condition first asks whether ds is null, and null goes back as it came. Find still fails on a null DataSet, as it does now, because it goes on to read ds.Tables. Missing replies are a separate question that I leave alone.

The added table has no columns, and that is a real limit. The reply carried no schema, so this code has nothing to derive one from, and inventing column names here would be guesswork. A caller that counts rows, loops over them or binds the table is fine. A caller that sorts by a named column or reads column metadata without checking for rows can still run into trouble, although it could not have got that far with no table either.

One difference is noticeable outside Find. A caller that recognises no result purely by Tables.Count being 0, after a select, a paged search or a print request, will now see 1 and has to look at the row count instead. Whether any caller does this still has to be checked. I accept the difference because it is the point of the rule, and the returns text of each of the four methods should state it so that nobody has to discover it.

The comments need to follow the behaviour. The one in Find saying that a table-less reply throws becomes false and must go, and the one in SelectByID saying that the reply is unpacked as is no longer tells the whole story. The description at the top of the file should explain the empty first table as well. Its statement that replies are not checked for null before unpacking stays true, since the new test runs only afterwards. Nothing sent to the service changes: the service operations, the packing and the paging values are all as before.

Tests should pin down both sides of the condition. For each of the four reads, a reply packed from a new DataSet with no tables should give one table with zero rows and raise no exception. A reply with two tables should keep both, in order, with their rows, and Find should still return the first of them. The service comes from a static call, so such tests probably need a stand-in service behind Service.GetService.

@@ -3,8 +3,10 @@
  * service's SubscriptionCF operations. Each call takes an id or a packed DataSet to the shared
  * proxy from Service.GetService. Select, save, find and print pack and unpack with RegentZip.ZIP,
  * while the paged search and count use Torvoza.Core.ZipService. Inputs and replies are never
- * checked for null before packing or unpacking. Find cuts the reply to its first table, while the
- * paged search and print data return the whole DataSet.
+ * checked for null before packing or unpacking. A reply that unpacks to a DataSet without tables
+ * is treated as "nothing found": select, find, paged search and print data then supply an empty
+ * first table, so callers can read its rows without testing for the table first. Find cuts the
+ * reply to its first table, while the paged search and print data return the whole DataSet.
  */
 using System.Data;
 
@@ -13,15 +15,37 @@
     public class SubscriptionCF
     {
         /// <summary>
+        /// 确保数据集至少包含一个数据表(没有数据表时补一个空表)
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>传入的同一个数据集</returns>
+        private static DataSet EnsureFirstTable(DataSet ds)
+        {
+            // The added table has no columns and no rows, because a reply without tables carries
+            // no schema to copy. A DataSet that already has tables is left untouched, even when
+            // those tables are empty, and a null DataSet is handed back as it came.
+            if (ds != null && ds.Tables.Count == 0)
+            {
+                ds.Tables.Add(new DataTable());
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// 获取订阅款冲款信息
         /// </summary>
         /// <param name="subscriptionCFID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 订阅款冲款数据集;服务未返回任何数据表时,第一个表为空表
+        /// </returns>
         public static DataSet SelectByID(string subscriptionCFID)
         {
-            // The reply is unpacked as is; no null check guards DecompressDS.
+            // No null check guards DecompressDS. Once unpacked, a reply without tables gets an
+            // empty first table, so an unknown id reads as zero rows.
             byte[] data = Service.GetService().SubscriptionCFSelectByID(subscriptionCFID);
-            return RegentZip.ZIP.DecompressDS(data);
+            DataSet ds = RegentZip.ZIP.DecompressDS(data);
+            return EnsureFirstTable(ds);
         }
 
         /// <summary>
@@ -66,12 +90,15 @@
         /// 查找订阅款冲款
         /// </summary>
         /// <param name="dsFindCondition"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 查找结果的第一个表;服务未返回任何数据表时为空表
+        /// </returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            // Only Tables[0] is returned, so a reply with no tables throws here.
+            // Only Tables[0] is returned. EnsureFirstTable makes sure that it exists, so a reply
+            // with no tables gives an empty table here instead of an exception.
             byte[] data = Service.GetService().SubscriptionCFFind(RegentZip.ZIP.CompressDS(dsFindCondition));
-            DataSet ds = RegentZip.ZIP.DecompressDS(data);
+            DataSet ds = EnsureFirstTable(RegentZip.ZIP.DecompressDS(data));
             return ds.Tables[0];
         }
 
@@ -81,14 +108,18 @@
         /// <param name="dsFindCondition"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 当前页的数据集;服务未返回任何数据表时,第一个表为空表
+        /// </returns>
         public static DataSet FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
             byte[] data = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
             // The paging values go to the service without local checks, and the reply is unpacked
             // with Decompress2DataSet rather than with RegentZip.ZIP.
             data = Service.GetService().SubscriptionCFFindByPageIndex(data, pageIndex, pageSize);
-            return Torvoza.Core.ZipService.Decompress2DataSet(data);
+            DataSet ds = Torvoza.Core.ZipService.Decompress2DataSet(data);
+            // A page without tables is given an empty first table, the same as in Find.
+            return EnsureFirstTable(ds);
         }
 
         /// <summary>
@@ -119,11 +150,15 @@
         /// 获取相应id的订阅款冲款打印数据
         /// </summary>
         /// <param name="subscriptionCFID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 打印数据集;服务未返回任何数据表时,第一个表为空表
+        /// </returns>
         public static DataSet GetPrintDataByID(string subscriptionCFID)
         {
             byte[] data = Service.GetService().SubscriptionCFGetPrintDataByID(subscriptionCFID);
-            return RegentZip.ZIP.DecompressDS(data);
+            DataSet ds = RegentZip.ZIP.DecompressDS(data);
+            // Every table of the reply is kept; only a reply with none gets an empty one.
+            return EnsureFirstTable(ds);
         }
     }
 }
